The health picture's tint and the cannonball's tint are only meaningful for values inside their expected ranges. Robot health below 0 or above 10, or a cannonball higher than 1, pushes the colour past pure red, green or white. It should stop at those colours instead.

In InfoSprite.Draw the tint is QuadColor.Green.Lerp(QuadColor.Red, (10 - health) / 10). That factor stays inside 0..1 only while health is between 0 and 10. GameManager copies myRobot.Health into the sprite unchanged, so a robot that takes more damage than it has left probably reaches negative health. At health -2 the factor is 1.2, and at health 12 it is -0.2. CannonballSprite.Draw has the same weakness with (1 - scale) * 0.1. The draw-scale comment next to it already treats a height of 1.5 as a real case, and that height gives -0.05. A lerp factor outside 0..1 probably extrapolates the channels beyond the end colours. Each result is then cast to uint, so an out-of-range channel can produce a wrong or wrapped colour instead of saturating.

I clamp the factor where each tint is computed. Clamping in the InfoSprite.Health setter would also change the value the field holds. Clamping at the caller would spread the knowledge of the 0..10 range outside the class that defines it. For the cannonball I clamp only the height used for the tint. The scale argument (3 + scale) / 3 keeps using the raw value, so a ball at height 1.5 is still drawn at scale 1.5 as its comment says. I use Math.Min and Math.Max from System, which the file already imports.

With the change, health -2 gives a factor of 1.0 (pure red) and health 12 gives 0.0 (pure green). Health 7 still gives 0.3. A cannonball at height 1.5 gets a gray factor of 0 and stays white. Height 0 still gives 0.1, and a negative height is also held at 0.1. The health text still prints GameManager.myRobot.Health, and the tint colour is still passed to it, so the text picks up the same clamped colour. I also update both comments so they state the clamped ranges.

A test should check the colour at health -2, 0, 7, 10 and 12. The -2 and 0 cases should match, and so should the 10 and 12 cases. For the cannonball it should check that heights 1 and 1.5 give the same white tint, while the draw scale still differs between them.

@@ -226,8 +226,11 @@
         public override void Draw()
         {
             // The tint goes from green at health 10 to red at 0; health 7 gives (10 - 7) / 10 =
-            // 0.3 of the way toward red.
-            QuadColor color = QuadColor.Green.Lerp(QuadColor.Red, (10 - health) / 10);
+            // 0.3 of the way toward red. Health outside 0..10 is clamped so the tint never goes
+            // past pure green or pure red.
+            float redAmount = (10 - health) / 10;
+            redAmount = Math.Max(0f, Math.Min(1f, redAmount));
+            QuadColor color = QuadColor.Green.Lerp(QuadColor.Red, redAmount);
 
             Vec2f topLeft = DrawPosition - AxisPosition;
             Vec2f center = DrawPosition;
@@ -486,9 +489,10 @@
         public override void Draw()
         {
             QuadColor color = QuadColor.White;
-            // scale comes from Height: at the default 1 the color stays white, and at 0 it moves
-            // 0.1 of the way toward gray.
-            color = color.Lerp(QuadColor.Gray, (1 - scale) * 0.1);
+            // scale comes from Height: at the default 1 and above the color stays white, and at 0
+            // or below it moves 0.1 of the way toward gray. Only the tint clamps the height.
+            float tintHeight = Math.Max(0f, Math.Min(1f, scale));
+            color = color.Lerp(QuadColor.Gray, (1 - tintHeight) * 0.1);
 
             Vec2f topLeft = DrawPosition - AxisPosition;
             Vec2f center = DrawPosition;
